While the game runs, the only thing that can be learned about what lies over it is the single topmost cover, and only the touch handling gets that. With a radial menu over two panels, or a panel over a tutorial dialog, there is no way to ask what is still open underneath. Code that drives the game should be able to get everything that currently covers it, topmost first: intro, radial menus, panels and tutorial dialog. A touch must still land on exactly the cover it lands on today.

TopCover already knows the full stacking order of the game's covers, but it gives away only the first one it meets. It checks the intro, then the radial menu opened last, then the panel opened last, then the tutorial dialog, and returns at the first hit. It is also private and is only handed to UIScreen.Cover, so code that drives the game cannot ask it anything. If a radial menu is open over two panels, the panels are known to GlobalUIController, but nothing here gives a caller the order in which they lie beneath the menu.

The order is the valuable part, and the comment above TopCover explains why it holds: a dialog or panel closes every action menu as it opens, and the game closes every panel before it opens a dialog. I don't want a second copy of that knowledge elsewhere that could drift from the one deciding touches. So the ordered walk becomes a public method, Covers, and TopCover becomes the first element of that walk, or null when there is none. There is then one statement of the order, and the touch answer cannot disagree with the listing.

The obvious form would build a List and have TopCover take its first entry. I prefer an iterator, because of what TopCover does today: once it finds the intro it never looks up GlobalUIController, and once it finds a radial menu it never reads OpenGamePanels or the tutorial. It also reads only the last entry of each collection. Building a full list on every touch would read gameObject on every open panel, including ones further down that today's code never reaches, and a stale entry there could then break a touch that works now. With yield return, taking the first element does the same lookups as the present chain and stops there.

Take a concrete state: the intro hidden, one radial menu R open, OpenGamePanels holding P1 then P2, and a tutorial dialog D set. Today TopCover returns R, and that is all anyone can learn. With the change, Covers gives R, P2, P1, D, and TopCover still returns R. Close R and the present code returns P2; the new walk starts at P2 and TopCover returns P2 as well.

The empty case matters just as much. If no intro shows, both collections are empty and DialogController is null, the present code falls through to null. Covers then yields nothing, the foreach in TopCover never enters its body, and the method returns null. The same holds when the controllers themselves are not found, which is probably the situation while the splash scene is up. The program registers the scenes, loads the splash and runs frames until the game scene is active, so that state does occur; Register keeps its signature and that sequence needs no change.

The laziness has one cost that callers should know about. The collections are read by index as the caller advances, so a caller that closes panels in the middle of a foreach could meet a cover twice or step past the end of a shrunken collection. TopCover is safe because it leaves after the first element. For everyone else the comment on Covers says to copy the covers first if touches will happen in between; System.Collections.Generic is already imported, so that is a one-line job for the caller.

The tutorial dialog has a dependency worth writing down. Covers treats any non-null DialogController as an open dialog, just as TopCover does now. That works only because the field is named in EMPTY_IN_SCENE, so I am adding a comment at that entry. Someone tidying the array would otherwise have no hint that removing it probably makes a dialog appear to cover the game from the start. The file's opening comment also gains a sentence, since it speaks only of building scenes.

A test should pin the full order in a state with a radial menu, two panels and a dialog, with the intro both showing and hidden. It should check that the sequence is empty when nothing is open, and that in each state the first element is the object UIScreen.Cover returns.

@@ -1,6 +1,7 @@
 // The two scenes that the engine would load from its scene files, built here from the game's own classes:
 // the splash scene, and "Game Portrait" with the root objects and inspector values that the game's jobs need.
 // Every other reference is left to the engine stand-in's placeholders.
+// It also tells what lies over the running game, the topmost first: touches go by it, and a session can ask for it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,21 +20,35 @@
         UIScreen.Cover = TopCover;
     }
 
-    // What a touch meets first: the intro while it shows (it lies over the whole game), else the radial menu opened
-    // last (a dialog or panel closes every action menu as it opens, so an open radial menu was opened over it), else
-    // the panel or tutorial dialog that the game opened last (it closes every panel before it opens a dialog, so a
-    // panel open with a dialog was opened over it). Each lies on a full-screen background that takes every touch
-    // beneath it.
+    // Everything that lies over the game now, the topmost first: the intro while it shows (it lies over the whole
+    // game), then the radial menus from the one opened last (a dialog or panel closes every action menu as it opens,
+    // so an open radial menu was opened over it), then the panels from the one opened last, then the tutorial dialog
+    // (the game closes every panel before it opens a dialog, so a panel open with a dialog was opened over it). Each
+    // lies on a full-screen background that takes every touch beneath it.
+    // Each cover is looked up only as the caller comes to it: copy them to a list first if the game is touched or run
+    // in between, since that can open and close them.
+    public static IEnumerable<GameObject> Covers()
+    {
+        IntroPanelController intro = UnityEngine.Object.FindObjectOfType<IntroPanelController>();
+        if (intro != null && intro.TweenAlpha.gameObject.activeInHierarchy) yield return intro.TweenAlpha.gameObject;
+        GlobalUIController gui = UnityEngine.Object.FindObjectOfType<GlobalUIController>();
+        if (gui != null)
+        {
+            for (int i = gui.OpenRadialMenuControllers.Count - 1; i >= 0; i--)
+                yield return gui.OpenRadialMenuControllers[i].gameObject;
+            for (int i = gui.OpenGamePanels.Count - 1; i >= 0; i--)
+                yield return gui.OpenGamePanels[i].gameObject;
+        }
+        TutorialController tutorial = UnityEngine.Object.FindObjectOfType<TutorialController>();
+        if (tutorial != null && tutorial.DialogController != null) yield return tutorial.DialogController.gameObject;
+    }
+
+    // What a touch meets first: the topmost cover, or null while nothing lies over the game. It looks no further than
+    // that one.
     static GameObject TopCover()
     {
-        IntroPanelController intro = UnityEngine.Object.FindObjectOfType<IntroPanelController>();
-        if (intro != null && intro.TweenAlpha.gameObject.activeInHierarchy) return intro.TweenAlpha.gameObject;
-        GlobalUIController gui = UnityEngine.Object.FindObjectOfType<GlobalUIController>();
-        if (gui != null && gui.OpenRadialMenuControllers.Count > 0)
-            return gui.OpenRadialMenuControllers[gui.OpenRadialMenuControllers.Count - 1].gameObject;
-        if (gui != null && gui.OpenGamePanels.Count > 0) return gui.OpenGamePanels[gui.OpenGamePanels.Count - 1].gameObject;
-        TutorialController tutorial = UnityEngine.Object.FindObjectOfType<TutorialController>();
-        return tutorial != null && tutorial.DialogController != null ? tutorial.DialogController.gameObject : null;
+        foreach (GameObject cover in Covers()) return cover;
+        return null;
     }
 
     static void BuildSplash()
@@ -107,6 +122,7 @@
 
     // References that the scene leaves empty: the game sets them while it runs.
     public static readonly string[] EMPTY_IN_SCENE = {
+        // Covers takes any dialog set here for an open one.
         "TutorialController.DialogController",
         "GoldBugConfirmPanel.GoldBugController",
         // A screen's action buttons are taken from the pool as it shows its items.
